Opening the password screen switches the debug console off, and nothing in this state ever switches it back on. In a development session the console is therefore still off once the screen has closed, unless other code happens to turn it on, which gets in the way of debugging whatever follows.

Please add a per-state setting in the inspector that brings the console back when the password screen is left. It must be off by default, so existing setups behave as they do now. A console that was already off before the screen opened must stay off.

Preload sets `DebugConsole.Instance.enabled` to false whenever an instance exists, then loads the password scene. It keeps no record of what the console was doing before that. Exit waits for the scene to unload where an unload is needed, and then breaks. No step there touches the console, so a change made for one screen outlives that screen. That is the whole cause: a temporary setting is applied without being remembered or undone.

The smallest answer would be to set `enabled` to true at the end of Exit, but that is wrong in two ways. It would switch on a console that somebody had turned off before the password screen appeared, and it would change what every existing setup gets today. The state needs to remember whether it was the one that turned the console off, and the restoring has to be something a setup asks for. A serialized bool suits this, because the class already takes its context repo and dispatcher from the inspector in the same way. With a default of false, an object saved before the field existed should load with the option off.

I keep two facts apart: `_restoreDebugConsoleOnExit` is the configured wish, and `_consoleSuspended` is what happened during the current visit. The second is private and not serialized, since it means nothing outside a running session. Preload calls `SuspendDebugConsole` in place of its inline block, and Exit calls `ResumeDebugConsole` as its last act before the break. The two halves then sit next to each other and read as a pair, which makes it harder to change one and forget the other.

Take a console with `enabled` true. Under the present lines Preload makes it false and it is still false after Exit. Under the new lines, with the option on, Preload sets `_consoleSuspended` to true and `enabled` to false, and Exit clears the flag and sets `enabled` to true. With the option off, Exit clears the flag and leaves `enabled` at false, which is today's result. Now take a console with `enabled` false at the start: Preload finds nothing to do, the flag stays false, and Exit leaves the console off whatever the option says.

The flag deserves some care if Preload runs twice before an Exit. On the second run the console is already off, so simply copying `enabled` into the flag would overwrite true with false and lose the original state. For that reason `SuspendDebugConsole` only ever raises the flag, and only `ResumeDebugConsole` lowers it. Lowering it on every exit, even with the option off, means that a later visit judges the console by what it finds then and not by a leftover value.

The instance can also come or go while the screen is open. If there is none at Preload, the flag stays false and a console created later is left alone. If there was one and it has gone by Exit, the null check skips the assignment. I look up `DebugConsole.Instance` again and hold no reference, as the present code does. Restoring comes after the wait for the scene unload, so the console stays off for as long as the password scene is still up.

One thing has to be checked outside this class. The state is entered from the boot sequence and also run as a sub-presentation by the alert state, and whether both use the same configured object decides whether they share the option. If the following state switches the console off for itself before this one has finished exiting, restoring would undo that. Probably nobody depends on this, but it is another reason to leave the option off by default.

A test should pin down the four combinations of option on or off and console initially on or off; only option on with console on ends in an enabled console. It should also run Preload twice before one Exit with the option on and expect the console to return. The summary comment at the top describes what Exit does, so it has to mention the new last step.

@@ -2,7 +2,8 @@
  * Shows the password screen. Preload turns off the debug console when one exists and loads the
  * password scene additively. CheckTransition then loops over events from the dispatcher and moves
  * to VerifyPasswordState on a VerifyPin event. Exit destroys the screen's context root and unloads
- * the scene if it is still loaded.
+ * the scene if it is still loaded. As its last step it turns the debug console back on, but only
+ * when Preload was what turned it off and _restoreDebugConsoleOnExit is set.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -24,15 +25,19 @@
     [SerializeField]
     private PasswordEventDispatcher _eventDispatcher;
 
+    [SerializeField]
+    [Tooltip("Turn the debug console back on when this screen is left, if this screen turned it off.")]
+    private bool _restoreDebugConsoleOnExit = false;
+
+    // True from the moment this state turns the debug console off until the next Exit.
+    private bool _consoleSuspended;
+
     public override IEnumerator<FlowExecutionStatus> Preload ()
     {
         var _status = new FlowExecutionStatus();
         yield return _status.SetReady ();
 
-        if(DebugConsole.Instance != null)
-        {
-            DebugConsole.Instance.enabled = false;
-        }
+        SuspendDebugConsole();
 
         yield return _status.SetWaitAsyncOperation(SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive));
 
@@ -96,6 +101,31 @@
             yield return _status.SetWaitAsyncOperation(SceneManager.UnloadSceneAsync (PasswordState.SceneName));
         }
 
+        ResumeDebugConsole();
+
         yield return _status.SetBreak();
     }
+
+    private void SuspendDebugConsole ()
+    {
+        // The flag is only raised here, never lowered, so a second Preload that finds the console
+        // already off does not forget that this state turned it off.
+        if (DebugConsole.Instance != null && DebugConsole.Instance.enabled)
+        {
+            DebugConsole.Instance.enabled = false;
+            _consoleSuspended = true;
+        }
+    }
+
+    private void ResumeDebugConsole ()
+    {
+        // The flag is lowered even when the option is off, so the next visit starts afresh.
+        bool wasSuspended = _consoleSuspended;
+        _consoleSuspended = false;
+
+        if (_restoreDebugConsoleOnExit && wasSuspended && DebugConsole.Instance != null)
+        {
+            DebugConsole.Instance.enabled = true;
+        }
+    }
 }
